When a delete-lists job leaves a list in place, its task details do not tell the whole story. A list held back because its export failed is never reported as not deleted. A list that has disappeared by the time removal starts is passed over in silence. When a hard delete fails and the list's items are removed instead, nothing tells the administrator that content is gone, or how much remains. For each of these cases, the task details should name the list and say what happened, with item counts and a reason where items could not be removed.

The job has three ways of leaving a list on the site without saying so clearly. The header comment describes the flow: a list is queued only when its export succeeds or is switched off, the queued lists are recycled or deleted afterwards, and a failed hard delete falls back to `RemoveListItems`. Each of those branches can end with the list still there, or with its contents gone, and the person reading the task details has to work out which.

The first case is the failed export. In `ProcessListAction` the only reaction to `ExportList` returning false is `proceed = false`. That is the right decision, but it is silent at this point. The export code probably records its own failure, yet that says the list was not exported, which is not the same as saying it was kept. Someone who asked for a deletion should see the deletion's outcome.

The second case is the list that cannot be found. The comment in `RemoveList` admits it: such a list is skipped silently and the method returns false. The caller in `PostProcessAction` does nothing with that false, so the queued list simply drops out of the record. It may have been removed by someone else in the meantime, but `TryGetList` handing back null is all the code knows, so the wording should claim no more than that the list could not be found.

The third case matters most, because it destroys data. `RemoveListItems` walks the items backwards and deletes each one. A failing item goes to the trace as a warning, and `result` becomes true regardless. No task detail states that the items were removed, how many there were, or how many are left. An administrator can end up with a list that looks intact and is empty.

Take a list called Tasks on a site called Team Site, with five items, one of which refuses deletion. Under the present lines, the loop deletes four, traces one warning and moves on to `list.Update()`, with no count anywhere. With the new lines the detail reads "Site: Team Site | List: Tasks was NOT Deleted.  4 of 5 list items were removed instead.  1 could NOT be removed. First reason: " followed by that item's exception message. If all five go, the text stops after the first count sentence.

For the other two cases I reuse `DeleteFailFormat`, since the outcome is the same kind of statement with a different reason. If the export of Tasks fails in a job set to use the recycle bin, today's code at that spot only clears `proceed`; afterwards it also writes "Site: Team Site | List: Tasks was NOT Recycled. Reason: List was kept because it could not be exported." The verb has to match the job's setting, so I move the choice between "Recycled" and "Deleted" into one small method used by both places, rather than repeat the conditional.

The missing list raises the question of its name. Inside `RemoveList` only the id is known once the lookup fails, and a bare id is little help to someone reading the report. `PostProcessAction` still holds the `SPList` object from the traversal, so it can pass the title along with the id. `RemoveList` is private, so its signature is free to change. An empty title becomes `UnknownList`, the substitute the class already has for that purpose.

I considered a single closing summary for the whole job instead of a detail per list. It would need counters carried between the traversal and the removal, and it would still not say which list was emptied. `TaskWriter.WriteTaskDetail` also takes a web, which suits a statement about one list on one site better than a total across several. Per-list details need no new state on the class.

Placement matters in two spots. The kept-list detail goes inside the elevated delegate next to `proceed = false`, because writing to the task store probably relies on the same privileges as the work around it. The item count is written before `list.Update()`, so that if the update throws, the record of what has already been deleted survives. In that situation a failure message may follow the count, which I accept: losing the count would be worse.

There are some edge cases in the counting. An empty list yields "0 of 0 list items were removed instead.", which is accurate and needs no special branch. I take the total once before the loop, because the collection may shrink as items go. Only the first failure's message is included; the others still reach the trace, and one reason per list keeps the detail readable. If the query returns folders together with their contents, a child may fail because its folder went first and be counted as left; whether that happens depends on the query and still has to be checked.

If the list vanishes between the failed delete and the fallback, the existing text "List is not present on Web." goes only to an information trace. I send the same message to the task details as well and keep the trace. Return values stay as they are, including true when some items remain: the visible gap is in reporting, and redefining success is a separate decision. The operation is registered under DELETELISTS and is also created directly with no arguments by the scheduling bridge; neither is affected, since the public surface stays the same.

A test should drive each outcome and pin the details written. A failed export should produce one kept message with the right verb and leave the list out of the queue. A queued list removed beforehand should produce a not-found message carrying its title. For the fallback, I would check five items with none failing, five with one failing, and an empty list, and confirm that the counts add up and the first failure's text is the one quoted.

@@ -6,6 +6,7 @@
  * under elevated privileges and queues the list in listsToRemove only when the export succeeds or
  * is switched off. PostProcessAction then removes every queued list through RemoveList, which
  * recycles or deletes it. If a hard delete fails, RemoveList falls back to RemoveListItems.
+ * A list that is kept, missing or only emptied gets a task detail saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private const string DeleteItemsFailFormat = "Site: {0} | List: {1} could NOT remove list items.  Reason: {2}";
 
         /// <summary>
+        /// Reports the fallback that empties a list which could not be deleted itself.
+        /// </summary>
+        private const string ItemsRemovedFormat = "Site: {0} | List: {1} was NOT {2}.  {3} of {4} list items were removed instead.";
+        /// <summary>
+        /// Appended to ItemsRemovedFormat when some of the items are still in the list.
+        /// </summary>
+        private const string ItemsLeftFormat = "  {0} could NOT be removed.  First reason: {1}";
+
+        /// <summary>
         /// Filled by DeploymentError while one SPExport runs; ExportList clears it at the start of
         /// each export, so it only ever holds the current list's errors.
         /// </summary>
@@ -127,6 +137,15 @@
                         if (!ExportList(list, data))
                         {
                             proceed = false;
+                            // The export failure alone does not say what became of the list.
+                            string message = string.Format(DeleteFailFormat,
+                                                           list.ParentWeb.Title,
+                                                           string.IsNullOrEmpty(list.Title) ? UnknownList : list.Title,
+                                                           GetRemovalVerb(data),
+                                                           "List was kept because it could not be exported.");
+                            TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, list.ParentWeb,
+                                                       message,
+                                                       false, trv, SPAuditEventType.Delete);
                         }
                     });
             }
@@ -163,7 +182,7 @@
                 {
                     // The success result of RemoveList is not used here; outcomes are reported
                     // through task details and traces inside RemoveList.
-                    RemoveList(list.ParentWeb, list.ID, data);
+                    RemoveList(list.ParentWeb, list.ID, list.Title, data);
                 }
             }
         }
@@ -344,18 +363,27 @@
         }
 
         /// <summary>
+        /// Verb used in both the success and failure messages
+        /// </summary>
+        /// <param name="data">Delete list data</param>
+        /// <returns>"Recycled" for the recycle bin, otherwise "Deleted"</returns>
+        private static string GetRemovalVerb(DeleteListsData data)
+        {
+            return data.IsRecycleBin ? "Recycled" : "Deleted";
+        }
+
+        /// <summary>
         /// Removes a list
         /// </summary>
         /// <param name="web">Web</param>
         /// <param name="listId">List Id</param>
+        /// <param name="title">List Title, used in the message when the list is not found</param>
         /// <param name="data">Delete list data</param>
         /// <returns>true if remove succeeded</returns>
-        private bool RemoveList(SPWeb web, Guid listId, DeleteListsData data)
+        private bool RemoveList(SPWeb web, Guid listId, string title, DeleteListsData data)
         {
             bool isSuccess = false;
-            // Verb used in both the success and failure messages: "Recycled" for the recycle bin,
-            // otherwise "Deleted".
-            string actionType = data.IsRecycleBin ? "Recycled" : "Deleted";
+            string actionType = GetRemovalVerb(data);
 
             xcSecurity.RunWithElevatedPrivileges(() =>
                     {
@@ -369,10 +397,21 @@
                                 using (SPWeb rwebLocal = site.OpenWeb())
                                 {
                                     string sListTitle = string.Empty;
-                                    // A list that can no longer be found is skipped silently, and
-                                    // the method returns false.
+                                    // A list that can no longer be found is reported under the
+                                    // title it was queued with, and the method returns false.
                                     SPList list = TryGetList(rwebLocal, listId);
-                                    if (list != null)
+                                    if (list == null)
+                                    {
+                                        string message = string.Format(DeleteFailFormat,
+                                                                       rwebLocal.Title,
+                                                                       string.IsNullOrEmpty(title) ? UnknownList : title,
+                                                                       actionType,
+                                                                       "List could not be found on Web.");
+                                        TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, rwebLocal,
+                                                                   message,
+                                                                   false, trv, SPAuditEventType.Delete);
+                                    }
+                                    else
                                     {
                                         try
                                         {
@@ -470,24 +509,50 @@
                                                        title,
                                                        "List is not present on Web.");
                         LoggingUtil.WriteTrace(TraceLevel.Info, message, Traverse.TraverseTimingSwitch);
+                        TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, web,
+                                                    message,
+                                                    false, trv, SPAuditEventType.Delete);
                         return result;
                     }
                     web.AllowUnsafeUpdates = true;
                     SPListItemCollection items = SPAccess.GetListItemsWithSPQuery(list);
+                    int total = items.Count;
+                    int removed = 0;
+                    string firstFailure = null;
                     // Deleting from the last index down means each removal leaves the indices of
                     // the items still to be deleted unchanged. A failing item is traced as a
                     // warning and skipped, and the overall result can still be true.
-                    for (int i = items.Count - 1; i >= 0; i--)
+                    for (int i = total - 1; i >= 0; i--)
                     {
                         try
                         {
                             items[i].Delete();
+                            removed++;
                         }
                         catch (Exception e)
                         {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e.Message;
+                            }
                             LoggingUtil.WriteTrace(TraceLevel.Warning, e.Message, Traverse.TraverseTimingSwitch);
                         }
                     }
+                    // Reported before the list update, so that the counts are kept even when the
+                    // update fails.
+                    string summary = string.Format(ItemsRemovedFormat,
+                                                   web.Title,
+                                                   title,
+                                                   actionType,
+                                                   removed,
+                                                   total);
+                    if (removed < total)
+                    {
+                        summary += string.Format(ItemsLeftFormat, total - removed, firstFailure);
+                    }
+                    TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, web,
+                                                summary,
+                                                false, trv, SPAuditEventType.Delete);
                     list.Update();
                     result = true;
                 }
